A warship level row can list several required knapsack items, but the config only gives back the type, number and data of the last one. Every earlier item is read and then lost to the getters, so a screen or check built on them shows and tests one requirement where the data asks for more. Callers should be able to learn how many items a row requires and read each one's type, icon type, number and data by its position. The existing getters without a position must keep returning what they return today.

The row's knapsack value is JSON text that Init parses a second time into an array. The loop over that array reads type, num and data from each entry, but writes them into the same three fields, knapsackType_, knapsackNum_ and kanpsackData_. Each pass wipes out the one before it, and the comment above the loop says as much: only the last entry remains. The data format allows a list, while the typed side of the class can express a single item.

That matters because the callers work from the typed getters. The material icon controller draws its icon and count from GetKnapsackTypeSprite and GetKnapsackNum, and the build controller compares an owned amount with GetKnapsackNum for the item in GetKnapsackData. With two required items, both can only ever deal with the second. Nothing fails loudly; the first requirement is simply absent from whatever is built on those getters.

Take a knapsack text of [{"type":12,"num":5,"data":"3"},{"type":7,"num":2,"data":"0"}]. Under the present loop the fields hold 12, 5 and "3" after the first pass, then 7, 2 and "0" after the second. GetKnapsackType gives 7, GetKnapsackNum gives 2 and GetKnapsackData gives "0". There is no typed way to find out that five of type 12 are needed as well, or even that there is more than one entry.

The whole array does survive in requireKnapsack_, so one option is to let callers walk that JSON themselves. I don't like it: each caller would have to repeat the key names "type", "num" and "data", and would also have to rebuild the rule that joins the type and the data for fragments. That rule lives in GetKnapsackTypeSprite and should stay in one place. The class's job is to turn a JSON row into typed values, so the entries belong on the typed side too.

I will therefore keep a small private record per entry, with type, num and data, in a list that follows the order of the array. On top of it come GetKnapsackCount and overloads of the four knapsack getters that take an index. Overloading the existing names keeps the pairing obvious: the same question, asked about a particular item. The record type stays private, so no caller can hold on to an entry and alter it, and three parallel lists that could drift apart are avoided.

The getters without an index have to stay exactly as they are in effect. Making them return the first entry might look more natural, but it would change icons and checks for any row with several items, and that is a decision for the screens and not for this class. So the three fields remain and are still assigned on every pass, now from the record just read, and they end up with the last entry as before. In the example, GetKnapsackType still gives 7 and GetKnapsackNum still gives 2.

With the new members the same text gives a count of 2. Index 0 yields type 12, num 5 and data "3"; index 1 yields 7, 2 and "0". A caller that wants every requirement loops from 0 up to the count and needs no knowledge of the JSON. The last index always agrees with the getters without an index after a single Init, which makes a handy invariant.

The sprite value needs a little more care. Today GetKnapsackTypeSprite asks FragmentManager whether the type is a fragment and, if so, parses the type's digits followed by the data string. I will move that body into one private helper that takes a type and a data string, and let both the old getter and the indexed one call it. For index 0 of the example the result is 123 if type 12 is a fragment and 12 if it isn't. Data that isn't all digits still makes int.Parse throw for a fragment, in either form, and I leave that behaviour alone.

When the text parses to null or to a JSON null, the loop is skipped. The fields then keep their defaults and the count is 0, so a loop over the items does nothing. An empty array ends the same way. This also gives callers a clean way to recognise a row with no item requirement, where until now the typed getters only let them guess from a type of 0 or a number of 0. An index outside the range throws from the list itself, which I prefer to returning a made-up 0 that would read as a real type or amount.

A list brings one hazard that plain fields don't have: running Init again on the same instance would append to what is already there. I clear it just before parsing, so the count always describes the latest data. The header says Copy builds a fresh instance from the stored JSON and depends on Init, so a copy fills its own list without any further work.

Two comments would stop being true and need to change with the code. The header speaks of the required item in the singular, and it should say that all items can be read by index while the getters without one return the last. The remark above the loop should say that the fields are overwritten while the list keeps everything. The list also needs the generic collections import. The screens probably want to move to the indexed getters later, but that work is separate, and they keep working unchanged until then.

A test should pin down the two-entry example: the count, all three values at both indexes, and the old getters still giving 7, 2 and "0". Next to it I would want a single-entry row, where index 0 and the old getters agree, and a row whose text is a JSON null, with a count of 0, type 0 and empty data. A second Init on the same instance should not add to the count. For the sprite value, one fragment type and one ordinary type, each read both with and without an index, are enough to show that the shared helper follows the same rule for both forms.

@@ -2,9 +2,11 @@
  * Holds one row of warship level data that Init reads from a JSON object into plain fields, which
  * the getters return unchanged. A row is keyed by ShipUtility.GetHashId over id, level and step,
  * and both CompareTo and the manager's level cache use that key. The knapsack field is JSON text
- * that is parsed a second time to get the required item. Copy builds a fresh instance from the
+ * that is parsed a second time to get the required items. All of them can be read by index, and
+ * the knapsack getters without an index return the last one. Copy builds a fresh instance from the
  * stored JSON, so Init must have run on the source first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MiniJson;
 
@@ -12,6 +14,16 @@
 {
     public const int LEVELCOUNT = 100;
     public const int STEPCOUNT = 100;
+
+    /// <summary>
+    /// One required item, read from one entry of the knapsack array.
+    /// </summary>
+    private class KnapsackRequire
+    {
+        public int type = 0;
+        public int num = 0;
+        public string data = "";
+    }
 
     private int id_ = 0;
 	/// <summary>
@@ -39,6 +51,8 @@
     private int knapsackType_ = 0;
     private int knapsackNum_ = 0;
 	private string kanpsackData_ = "";
+	// Every required item of the row, in the order of the knapsack array.
+	private List<KnapsackRequire> knapsackRequires_ = new List<KnapsackRequire>();
 
     public WarShipLevelConfig()
     {
@@ -67,17 +81,25 @@
 		inheritCoin_= requireJson.Get("disassembleCoin").GetInt() ;
 
         // The "knapsack" value is itself JSON text, so it is parsed again. When it parses to null
-        // or to a JSON null, the knapsack fields keep their defaults of 0 and "".
+        // or to a JSON null, the knapsack fields keep their defaults of 0 and "" and the list of
+        // required items is empty.
+        knapsackRequires_.Clear();
         requireKnapsack_ = JsonUtility.ToObjectFromJS(requireJson.Get("knapsack").GetString());
         if (requireKnapsack_ != null && !requireKnapsack_.IsNull())
         {
-            // Each entry overwrites the same three fields, so after the loop only the last entry's
-            // type, num and data remain, while requireKnapsack_ still holds the whole array.
+            // Each entry overwrites the same three fields, so after the loop they hold the last
+            // entry's type, num and data, while knapsackRequires_ keeps every entry.
             for (int i = 0; i < requireKnapsack_.GetLength(); ++i)
             {
-                knapsackType_ = requireKnapsack_.Get(i).Get("type").GetInt();
-                knapsackNum_ = requireKnapsack_.Get(i).Get("num").GetInt();
-				kanpsackData_ = requireKnapsack_.Get(i).Get("data").GetString();
+                KnapsackRequire require = new KnapsackRequire();
+                require.type = requireKnapsack_.Get(i).Get("type").GetInt();
+                require.num = requireKnapsack_.Get(i).Get("num").GetInt();
+                require.data = requireKnapsack_.Get(i).Get("data").GetString();
+                knapsackRequires_.Add(require);
+
+                knapsackType_ = require.type;
+                knapsackNum_ = require.num;
+                kanpsackData_ = require.data;
             }
         }
 
@@ -91,12 +113,28 @@
 	public int GetKnapsackType() {
 		return knapsackType_;
 	}
+	/// <summary>
+	/// Number of required items. Valid indexes for the getters below run from 0 to this minus 1.
+	/// </summary>
+	public int GetKnapsackCount() {
+		return knapsackRequires_.Count;
+	}
+	public int GetKnapsackType(int index) {
+		return knapsackRequires_[index].type;
+	}
 	public int GetKnapsackTypeSprite() {
-		int knapsackType = knapsackType_;
-		if (FragmentManager.GetInstance ().IsFragment ((KnapsackType)knapsackType_)) {
+		return GetTypeSprite(knapsackType_, kanpsackData_);
+	}
+	public int GetKnapsackTypeSprite(int index) {
+		KnapsackRequire require = knapsackRequires_[index];
+		return GetTypeSprite(require.type, require.data);
+	}
+	private static int GetTypeSprite(int type, string data) {
+		int knapsackType = type;
+		if (FragmentManager.GetInstance ().IsFragment ((KnapsackType)type)) {
 			// Joins the decimal digits of the type and the data string, so type 12 with data "3"
 			// gives 123. Data that is not all digits makes int.Parse throw.
-			knapsackType = int.Parse(knapsackType_.ToString()+kanpsackData_);
+			knapsackType = int.Parse(type.ToString()+data);
 		}
 		return knapsackType;
 	}
@@ -105,6 +143,12 @@
 	}
 	public string GetKnapsackData() {
 		return kanpsackData_ ;
+	}
+	public int GetKnapsackNum(int index) {
+		return knapsackRequires_[index].num;
+	}
+	public string GetKnapsackData(int index) {
+		return knapsackRequires_[index].data;
 	}
 	public int GetInHeritCoin() {
 		return inheritCoin_ ;
